Setting up the bot system happens in one long method that creates the model and service, hooks up the attach, detach and pause signals, and ties bots to match start and the turn phase. Nothing separates these jobs, so it is hard to see where a new bot command belongs. Give each job its own clearly bounded place, with bindings, their order and the shared model unchanged.

Bind does three different things in a row. It binds the service next to the model, then maps AttachBotToPlayerSignal, DetachBotFromPlayerSignal and PauseBotsSignal to their commands, then moves on to MatchStartedSignal and the ITurnPhaseModel. The second group reacts to requests about bots, while the third follows the match itself. The only hint of that boundary is that the first three signals come from the local signals registry and the match start signal comes from GlobalContext.GetSignal. A reader has to infer the grouping from that.

I looked first for something to make faster, and there is nothing worthwhile here. This is setup code that only constructs commands and hands them over; whatever a turn costs is probably spent inside the commands. Trimming a registry lookup would give no benefit anyone could notice, so the useful work is structural. I keep Bind as the outline: model, service, then one call to BindBotControlCommands and one to BindMatchFlowCommands.

The split point matters. Separating signal bindings from turn-phase registration looks tidier, but it could reorder the calls, because the turn-phase work comes straight after the match start binding. Cutting just before the match start binding means everything from there on moves together and runs in the sequence it has today. I also leave the two lookup styles alone. They probably return the same signals, but that would have to be checked, and it is a separate question from this one. Both helpers take the binder and the concrete MatchBotModel, so each command constructor receives the same static type as before.

For an example, take one Bind call. At present AttachBotToPlayerSignal gets a new AttachBotToPlayerCommand(botModel), and later MatchStartedSignal gets a new StartBotsCommand(botModel), both holding the one model. With the helpers the same two calls happen in the same order, and the model is still created once in Bind and passed down, so a bot attached through the first command is in the model the second one works on. If the lookup of ITurnPhaseModel throws, the exception leaves Bind just as it does now, with the three control signals and match start already bound; only the stack trace gains a BindMatchFlowCommands frame.

One detail does differ: binder.SignalBinder is read once per helper, so twice per Bind instead of once. That is harmless as long as the property returns the same binder each time, which it probably does, but it is worth confirming. The match context creates this config with a plain parameterless constructor, and that keeps working, since the helpers are private and static and add no state. A test with a recording binder should pin down the sequence of bindings and check that every command receives the instance bound as IMatchBotModel.

@@ -32,6 +32,15 @@
             var botService = new BotLogicService();
             binder.BindService<BotLogicService>(botService);
             
+            // Control commands come first, then the ones that follow the match itself.
+            BindBotControlCommands(binder, botModel);
+            BindMatchFlowCommands(binder, botModel);
+        }
+
+        // Commands that answer explicit requests about bots: attach one to a player, detach it
+        // again, or pause. A new signal that asks something of the bots belongs here.
+        private static void BindBotControlCommands(IBinder binder, MatchBotModel botModel)
+        {
             var signalBinder = binder.SignalBinder;
 
             IRegistry<UnityUtilities.Communication.Signals.api.IBaseSignal> signals = GlobalContext.Signals;
@@ -39,6 +48,15 @@
             signalBinder.BindCommand(signals.Get<AttachBotToPlayerSignal>(), new AttachBotToPlayerCommand(botModel));
             signalBinder.BindCommand(signals.Get<DetachBotFromPlayerSignal>(), new DetachBotFromPlayerCommand(botModel));
             signalBinder.BindCommand(signals.Get<PauseBotsSignal>(), new PauseBotsCommand(botModel));
+        }
+
+        // Commands that follow the match rather than a request: bots start with the match, have
+        // their turn refreshed on every TurnStart, and stop when the match finishes. They are
+        // listed in that order.
+        private static void BindMatchFlowCommands(IBinder binder, MatchBotModel botModel)
+        {
+            var signalBinder = binder.SignalBinder;
+
             signalBinder.BindCommand(GlobalContext.GetSignal<MatchStartedSignal>(), new StartBotsCommand(botModel));
 
             ITurnPhaseModel turnPhaseModel = GlobalContext.GetModel<ITurnPhaseModel>();
